Picking an investment in this selection window works only one way: click an entry, then click Done. Double-clicking an entry does nothing beyond selecting it. Pressing Enter on a highlighted entry does nothing, and there is no way to back out from the keyboard. Since the window is a quick picker and the user is often already typing in the search box, it should accept the usual shortcuts. A double-click or Enter on an entry should pick it exactly as Done does, and Escape should close the window without picking anything.

Right now the constructor loads the investment list, binds `listboxSecurity` to `securityList`, and wires nothing else. The only way to hand a choice back is `buttonDone_click`. It checks that `parentCtrl` and `listboxSecurity.SelectedItem` are both set, calls `parentCtrl.refreshPositionInfo` with the selected ID under a wait cursor, and then closes the window from `Window.GetWindow(this)`. A double-click on an entry only selects it. Enter and Escape do nothing unless the markup handles them, and the class comment describes Done as the only exit.

I want to keep a single path that does the pick-and-close work, so all triggers behave the same. I will move the body of `buttonDone_click` into a private `pickSelectedAndClose` method and have the button handler call it. The null checks, the wait cursor and the unconditional close stay as they are, so Done behaves exactly as today, including closing without a refresh when nothing is selected. The page that opens this control only sets `parentCtrl` after constructing it. That keeps working, because the field and constructor are untouched.

The new handlers are attached in code from the constructor, right after the DataContext is set. I could add them in the markup instead, but wiring them here keeps the whole feature in one place. They also rely only on events that every `Control` has: `MouseDoubleClick`, `KeyDown` and `PreviewKeyDown`. That matters because the list box may be a plain WPF list or a Telerik one, and both have these events.

The double-click needs care. `MouseDoubleClick` fires for a double-click anywhere on the list, including the scroll bar or the empty area under the last entry. If that area counted, double-clicking the scroll bar while an entry happened to be selected would close the window with that entry. So I will ask `ItemsControl.ContainerFromElement(listboxSecurity, source)` whether the clicked element lies inside an item container, and ignore the click when it does not. `OriginalSource` is cast to `DependencyObject` first, and a null result returns early, so the static call never receives null. That check works for any `ItemsControl`, so it does not depend on which list class is in use, and it needs no new import because `System.Windows.Controls` is already present. On a real entry, the first click of the double-click has already selected it, so `pickSelectedAndClose` sees that entry as `SelectedItem`.

Enter is handled in the list's `KeyDown` and acts only when `SelectedItem` is not null. Enter with nothing selected does nothing; it does not close the window the way Done does, since a stray keypress should not dismiss the picker. I keep Enter on the list rather than the whole control, because a control-wide Enter would steal the key from `buttonOnlyCurrent` and Done when either has focus. Escape goes on the control's `PreviewKeyDown`, so it works whether focus is in `txtSearch`, the list or a button. It closes the host window without touching `parentCtrl`, which is the same close call that Done already makes, and it marks the event handled.

Here are two examples. First, suppose the list shows a current holding with ID "A1" and the user double-clicks its row while `parentCtrl` is set. Today the row is just selected and the window stays open. With the change, `refreshPositionInfo("A1")` runs under the wait cursor and the window closes, exactly as a click on Done would. Second, suppose the user has typed a filter and presses Escape in `txtSearch`. Today the key is ignored. With the change, the window closes and `refreshPositionInfo` is not called.

The class header comment names Done as the one way to pass the selected ID. That becomes false, so I will extend it to cover the double-click, Enter and Escape. Nothing in the toggle, the filter handler or the list loading changes.

A test should pin down several cases. A double-click on an entry calls `refreshPositionInfo` once with that entry's ID and closes the window. A double-click on the scroll bar, with an entry selected, neither refreshes nor closes. Enter with a selection behaves like Done, while Enter without one leaves the window open. Escape closes without a refresh, and Done still closes with and without a selection as before.

@@ -1,7 +1,8 @@
 /*
  * Lists investments from the application database for the user to pick one. The search box sets a
- * filter on the list model, and the toggle reloads the list with or without former holdings. Done
- * passes the selected ID to the parent and closes the host window.
+ * filter on the list model, and the toggle reloads the list with or without former holdings. Done,
+ * a double-click on an entry or Enter in the list passes the selected ID to the parent and closes
+ * the host window; Escape closes it without passing anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,43 @@
             }
 
             listboxSecurity.DataContext = securityList;
+
+            // An entry can also be picked by double-clicking it or by pressing Enter on it, and
+            // Escape closes the window from anywhere in the control without picking anything.
+            listboxSecurity.MouseDoubleClick += listboxSecurity_mouseDoubleClick;
+            listboxSecurity.KeyDown += listboxSecurity_keyDown;
+            PreviewKeyDown += control_previewKeyDown;
         }
 
         private void txtSearch_textChanged(object sender, TextChangedEventArgs e) {
             securityList.strFilter = txtSearch.Text;
+        }
+
+        private void listboxSecurity_mouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a double-click on an entry counts; one on the scroll bar or the empty area
+            // below the entries must not pick whatever happens to be selected.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(listboxSecurity, source) == null) {
+                return;
+            }
+
+            e.Handled = true;
+            pickSelectedAndClose();
+        }
+
+        private void listboxSecurity_keyDown(object sender, KeyEventArgs e) {
+            // Unlike Done, Enter without a selection leaves the window open.
+            if (e.Key == Key.Enter && listboxSecurity.SelectedItem != null) {
+                e.Handled = true;
+                pickSelectedAndClose();
+            }
+        }
+
+        private void control_previewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                Window.GetWindow(this).Close();
+            }
         }
         
         private void buttonOnlyCurrent_click(object sender, RoutedEventArgs e) {
@@ -57,6 +91,13 @@
         }
 
         private void buttonDone_click(object sender, RoutedEventArgs e) {
+            pickSelectedAndClose();
+        }
+
+        /// <summary>
+        /// Shared by Done, a double-click on an entry and Enter in the list.
+        /// </summary>
+        private void pickSelectedAndClose() {
             // Without a selection, the window still closes and nothing is refreshed.
             if (parentCtrl != null && listboxSecurity.SelectedItem != null) {
                 var itemSelected = (HoldingUserSelectSecurityClass)listboxSecurity.SelectedItem;
